The in-game music layers can drift out of step with each other. When the intensity is faded down to 0, the layers that are already silent stop straight away while the audible ones keep running until they have faded out. If the intensity goes back up before that fade ends, the stopped layers start again from the beginning over layers that are already well into the track. The layers are meant to be heard together, so they should always share one position in the music, however a fade is interrupted. Immediate intensity changes should behave as they do now.

The loop in UpdateMusicLayers makes its start and stop decision separately for each source. A source is played when playing is true and it is not running, and it is stopped when playing is false and its own volume is at or below 0. Each rule looks reasonable for one source on its own. The trouble is that the layers are heard on top of each other, so what matters is their position relative to one another, and nothing in that loop looks at more than one source at a time.

While music plays there is no problem. Every source is kept running, and those above the intensity simply sit at volume 0, so raising the intensity brings in a layer that has been running all along. That is clearly the intent of the existing comment. The weakness is on the way down. As soon as playing turns false, any layer whose volume is already 0 meets the stop condition on the very first pass, while a layer at full volume needs the whole fade to get there. For the length of the fade, some layers are stopped and others are still running.

Take three layers at intensity 1, with volumes 1, 0 and 0, and a max_step of 0.1. The intensity is set to 0 with a fade. On the first pass the volumes become 0.9, 0 and 0, and the second and third sources stop at once. After five passes the first layer is at 0.5 and still running. Now the intensity goes to 3. On the next pass the volumes become 0.6, 0.1 and 0.1, the first source carries on from wherever it was, and the other two receive Play and begin at the start of their clips. If the first layer is forty seconds in, the other two are forty seconds behind it.

Nothing repairs that afterwards. All three sources now report isPlaying, so the loop leaves them alone, and the offset lasts until the music next goes fully silent. A second case shows that it does not need layers at exactly 0 to begin with. If the volumes are 1, 0.3 and 0.3 when the fade to 0 begins, the two quieter layers reach 0 after about three passes and stop, while the loud one needs about ten. Any rise in intensity between those points gives the same mismatch.

The cure I want is to treat the layers as one group. With the first example under the new rule, the first pass still gives 0.9, 0 and 0, but because one layer is audible, nothing stops. At 0.5 all three sources are still running, and when the intensity goes to 3 the volumes move to 0.6, 0.1 and 0.1 with no call to Play at all. The silent layers have kept pace throughout, so they come in where the first layer is. Only when every volume has reached 0 do all the sources stop, in the same pass.

To do that, the volume loop has to finish before any decision about stopping is taken. I let it record in a local, audible, whether any source is still above 0 after its clamp. After the loop I ask whether the layers are running, start them all if music should play and none is, and stop them all if music should not play, some are running and none is audible. The fade arithmetic is untouched, so the loudness of each layer over time is what it is today.

The alternative that suggests itself is to leave the stopping alone and, when a layer has to start while another is running, copy the playback position across. I do not favour it. A position read from a running source is only as fine as the audio engine's last update, and seeking in a compressed clip may be imprecise, so the layers would probably end up slightly apart, which is audible in layered music. It would also need handling for clips of different lengths. Never letting the layers separate is simpler and leaves nothing to correct.

I also consider a boolean field that remembers whether the group has been started. It would work for the fade, but it could disagree with the sources if the engine stops them for its own reasons, for instance when the audio configuration is reset, and then the music would stay silent. Asking isPlaying keeps the present ability to recover from that: if none of the layers is running and music should play, they all start again, and together.

The question for the group has to be whether any layer is running, not whether all are. An entry in music_layers without a clip never reports isPlaying, so a test for all of them would restart the whole group on every frame. With the test for any, such an entry is just silent. The consequence is that a single layer that somehow stops while the others run is not restarted by itself. I accept that, since restarting it alone from the beginning is exactly the fault being fixed, and the per-layer Stop in this loop is probably the only thing that causes such a state today.

Immediate changes have to keep their behaviour. GameController moves between intensities 0, 1, 2 and 3 with immediate set to true, and such a call skips the fade, so every volume lands on its target in one pass. For intensity 0 that means audible is false at the end of that same pass and all the sources stop within the call, as they do now. For a rise from silence, the volumes are set first and then every source is played, which is also the order each source sees today. The desynchronisation therefore needs a call that fades, which the public parameter plainly allows.

One thing a caller who fades can notice is that silent layers stay active for the rest of the fade-out. They are inaudible, and they already run at volume 0 whenever the intensity is below the number of layers, so the cost is small and limited to the fade. It also seems right to state in the description of SetMusicIntensity what happens when the intensity rises again: music that has not yet gone silent carries on, and music that has gone silent begins again. The comments on the class and on UpdateMusicLayers should say that the layers move as a group, because that is the rule a later change could easily break.

A test should use at least three layers and a music_fade_time long enough to interrupt. It should start at intensity 1, fade to 0, and check part way that every source still reports isPlaying. Then it should raise the intensity to 3 and check that the positions of the layers agree within a small tolerance. Letting the fade finish should leave every source stopped in the same frame, and a later rise should start all of them from the beginning. An immediate change to 0 should stop all of them within the call, and a missing clip among the layers should not make the others restart.

@@ -4,14 +4,16 @@
  * Start creates the layer sources from music_layers and then applies the profile's music and
  * effects settings. Update fades each layer a step per frame towards the volume set by the
  * intensity and the music setting, while SetMusicIntensity with immediate and SetMusicEnabled jump
- * there in one step. Turning music off also stops the results music, and turning effects off stops
- * the effect and countdown sources.
+ * there in one step. The layers start together, and stop together once the last of them is silent,
+ * so they always share one position in the music. Turning music off also stops the results music,
+ * and turning effects off stops the effect and countdown sources.
  */
 using UnityEngine;
 
 /// <summary>
 /// Plays the game's music and sound effects through its own AudioSources. The clips are set by the
-/// scene. The in-game music is layered: intensity N plays the first N layers of music_layers.
+/// scene. The in-game music is layered: intensity N plays the first N layers of music_layers. All
+/// layers run in step, and the intensity only sets which of them are heard.
 /// </summary>
 public class AudioController : Singleton<AudioController>
 {
@@ -84,15 +86,18 @@
 		UpdateMusicLayers( Time.deltaTime / Mathf.Max( music_fade_time, 0.001f ) );
 	}
 
-	// Moves each layer's volume towards its target by at most max_step; the layers play while the
-	// music is on and above intensity 0. The layer sources exist from Start, once the scene has set
-	// music_layers
+	// Moves each layer's volume towards its target by at most max_step, then starts or stops the
+	// layers as a group. They play while the music is on and above intensity 0, and after that
+	// until every one of them has faded out. The layer sources exist from Start, once the scene has
+	// set music_layers
 	void UpdateMusicLayers( float max_step )
 	{
 		if ( m_musicSources == null )
 			return;
 
 		bool playing = m_musicEnabled && m_musicIntensity > 0;
+		// Set when any layer is still above volume 0 after this step
+		bool audible = false;
 		for ( int i = 0; i < m_musicSources.Length; ++i )
 		{
 			AudioSource source = m_musicSources[i];
@@ -101,16 +106,52 @@
 			// volume 0.5 with step 0.1 goes to 0.6 towards 1, or to 0.4 towards 0.
 			source.volume = Mathf.Clamp( target, source.volume - max_step, source.volume + max_step );
 
-			// While music plays, every layer source keeps playing, those above the intensity at
-			// volume 0. A source stops only once music is off and its volume has faded to 0.
-			if ( playing && !source.isPlaying )
+			if ( source.volume > 0.0f )
 			{
-				source.Play();
+				audible = true;
 			}
-			else if ( !playing && source.isPlaying && source.volume <= 0.0f )
-			{
-				source.Stop();
-			}
+		}
+
+		// While music plays, every layer source keeps playing, those above the intensity at volume
+		// 0. In a fade-out the silent layers run on until the last audible one reaches 0, so music
+		// that comes back before then finds every layer at the same position.
+		bool running = AreMusicLayersRunning();
+		if ( playing && !running )
+		{
+			StartMusicLayers();
+		}
+		else if ( !playing && running && !audible )
+		{
+			StopMusicLayers();
+		}
+	}
+
+	// One running layer is enough, as the layers only start and stop as a group. Asking for all of
+	// them would restart the music every frame if a layer had no clip.
+	bool AreMusicLayersRunning()
+	{
+		for ( int i = 0; i < m_musicSources.Length; ++i )
+		{
+			if ( m_musicSources[i].isPlaying )
+				return true;
+		}
+		return false;
+	}
+
+	// Starts every layer from its beginning; only for use when no layer is running
+	void StartMusicLayers()
+	{
+		for ( int i = 0; i < m_musicSources.Length; ++i )
+		{
+			m_musicSources[i].Play();
+		}
+	}
+
+	void StopMusicLayers()
+	{
+		for ( int i = 0; i < m_musicSources.Length; ++i )
+		{
+			m_musicSources[i].Stop();
 		}
 	}
 
@@ -150,7 +191,9 @@
 	}
 
 	/// <summary>
-	/// Sets how many music layers play (0 is silence); immediate skips the fade.
+	/// Sets how many music layers play (0 is silence); immediate skips the fade. If the intensity
+	/// rises again before a fade to 0 has finished, the music carries on from where it is; once
+	/// silent, it starts from the beginning.
 	/// </summary>
 	public void SetMusicIntensity( int intensity, bool immediate )
 	{
